The carousel always stops at the first and last value and greys out the arrow there. For short cyclic lists, such as the settings toggles, users would rather step past the end and land on the other end. Carousels should be able to opt into wrapping, while existing ones keep stopping at the ends.

Today the arrow handlers clamp the index: `OnClickArrowLeft` uses `Mathf.Max(idx - 1, 0)` and `OnClickArrowRight` uses `Mathf.Min(idx + 1, values.Count - 1)`. `UpdateUI` then sets `arrowLeft.interactable = idx > 0` and `arrowRight.interactable = idx < values.Count - 1`. So at either end the matching arrow goes dead, and there is no way to cycle round. For two-value lists like "True"/"False", or a short size list, that forces the user to turn back the other way.

I want a per-instance opt-in, so I am adding a public `wrapAround` bool next to `idx`. Unity serialises it and shows it in the inspector, and it defaults to false. Every carousel that exists now, and every `Initialize` or `SetValue` call, behaves exactly as before. I am not changing the `Initialize` signatures, because the setting belongs to how a particular carousel looks in a scene rather than to the data passed in.

In the handlers, when wrapping is on, a left click at `idx <= 0` jumps to `values.Count - 1`, and a right click at `idx >= values.Count - 1` jumps to 0. Every other case still goes through the existing clamps. In `UpdateUI`, both arrows stay interactable at every index when wrapping is on and there are at least two values. With a single value, such as `new List<string>{ "SMALL"}`, both arrows remain disabled, because cycling to the same entry would be pointless. The header comment currently says the arrows step within bounds and turn off at either end. That stops being true when the flag is set, so I am rewording it.

Take the list SMALL, MEDIUM, LARGE, ANY with idx 3. Today a right click leaves idx at 3 and the right arrow disabled. With `wrapAround` set, idx becomes 0 and the label shows SMALL. A left click at idx 0 gives idx 3 (ANY) instead of staying at 0. With the flag off, both cases give the current results. A test should pin down wrapping in both directions, the unchanged clamping when the flag is false, and the disabled arrows for a one-value list.

@@ -1,7 +1,9 @@
 /*
  * A left/right selector over a list of display strings, with optional matching keys. Initialize
  * picks the index of the initial value, or 0 when it is absent. The arrows step the index within
- * bounds, and UpdateUI refreshes the label and turns off the arrow at either end. The getters
+ * bounds, and UpdateUI refreshes the label and turns off the arrow at either end; with wrapAround
+ * set, the arrows instead jump between the ends and stay enabled while there are two or more
+ * values. The getters
  * clamp idx first, so an out-of-range value set from outside is corrected when read.
  */
 using SelvoVik.OutOfSpace.UI;
@@ -17,6 +19,8 @@
     public List<string> values;
     public List<string> keys;
     public int idx;
+    // When true, the arrows wrap from the last value to the first and back instead of stopping.
+    public bool wrapAround;
     
     public void Initialize(string initialValue, List<string> listValues)
     {
@@ -41,8 +45,9 @@
 
     protected override void UpdateUI()
     {
-        arrowLeft.interactable = idx > 0;
-        arrowRight.interactable = idx < values.Count - 1;
+        bool canWrap = wrapAround && values.Count > 1;
+        arrowLeft.interactable = canWrap || idx > 0;
+        arrowRight.interactable = canWrap || idx < values.Count - 1;
         // Sent to any component on the label that has UpdateKey, with an empty string; having no
         // receiver is allowed.
         label.SendMessage("UpdateKey", string.Empty, SendMessageOptions.DontRequireReceiver);
@@ -51,7 +56,10 @@
 
     public override void OnClickArrowLeft()
     {
-        idx = Mathf.Max(idx - 1, 0);
+        if (wrapAround && idx <= 0)
+            idx = values.Count - 1;
+        else
+            idx = Mathf.Max(idx - 1, 0);
         UpdateUI();
         AudioManager.PlayUISound(UISound.CarrouselScroll);
         base.OnClickArrowLeft();
@@ -59,7 +67,10 @@
 
     public override void OnClickArrowRight()
     {
-        idx = Mathf.Min(idx + 1, values.Count - 1);
+        if (wrapAround && idx >= values.Count - 1)
+            idx = 0;
+        else
+            idx = Mathf.Min(idx + 1, values.Count - 1);
         UpdateUI();
         AudioManager.PlayUISound(UISound.CarrouselScroll);
         base.OnClickArrowRight();
